A shape on the map can only be faded by changing the alpha of its colors one at a time. Fill and selection color are stored separately, a subclass may add its own border color, and the original alpha values are lost unless the caller keeps them.

Give every shape a settable Opacity from 0 to 1 that fades everything it paints through the shared pen and brush helpers, selected or not, while the stored colors stay as they were set. The default of 1 must draw exactly as today. Values outside that range, including NaN, should be refused with an exception.

Today the only transparency a shape has is the alpha inside each of its colors. GdiActiveFillColor picks either the selection color or the fill color, and GetBrush, GetPen and GetGdiPen pass whatever color they receive to GDIObjectCache as an ARGB integer. Nothing on that path represents the shape as a whole. To dim a shape, a caller has to compute a new alpha for each color and remember the old values to undo it. MyCircle also draws an outline with its own GdiBorderColor, so fading only the fill and selection colors would leave its border at full strength.

The first place that suggests itself is GdiActiveFillColor, since the polygon, diamond, rectangle, text, line and polyline shapes all draw with it. It misses the circle's border, though, because that color goes straight to GetPen. The three helpers are the better point. Both GetPen and GetGdiPen have to apply the factor, since the comment on the public one promises the same cached pen as the protected one. Scaling in GdiActiveFillColor as well would apply the factor twice, so that property stays as it is. Any subclass that builds a pen or brush without the helpers would not fade; I expect there is none, but that still has to be checked.

The scaling multiplies the alpha a color already has instead of replacing it, so a color that is partly transparent by design keeps its relation to the others. Take the default selection color, black at alpha 192. GetBrush currently asks the cache for 0xC0000000 whatever the caller wants for the shape as a whole. With Opacity at 0.5 the alpha becomes 96 and the request is for 0x60000000. An opaque red, 0xFFFF0000, gives 127.5, which Math.Round takes to 128, so the request becomes 0x80FF0000. Red, green and blue are untouched, and the stored fields are never written, so going back to 1 restores the exact look.

At the default of 1 the color is returned as it came in, before any arithmetic. The integer passed to the cache is therefore identical to the present one, and existing shapes ask for the same pens and brushes. This also matters for MyCircle, which sets DashStyle on the result of one GetPen call and then draws with the result of a second call. Both calls go through the same scaling with the same Opacity, so they still make the same request and the dash style should still reach the pen that draws.

The cache is probably keyed on the ARGB value, plus width for pens. A smooth fade will then add entries, but alpha is rounded to a whole number from 0 to 255, so one color at one width can produce at most 256 variants. That seems acceptable, and coarser steps would make a fade visibly jump. At Opacity 0 the shape is still handed to Draw and paints with alpha 0. I don't want Clip to answer for visibility, because it is described as an overlap test against the view.

For bad input I prefer an exception to silent clamping: a percentage such as 50 passed by mistake would otherwise look like full opacity and hide the error. The check is a negated range test, because every comparison with NaN is false and a plain check for below 0 or above 1 would let it through. The exception type and Math need the System namespace, so I import it explicitly. Setting the property only stores a value; it does not ask for a repaint, so the caller still has to trigger a redraw.

A test should use a small subclass that exposes the helpers and check the color of the returned pen: unchanged at the default, alpha 96 for the default selection color at 0.5, alpha 0 at 0. It should confirm that GetPen and GetGdiPen agree at a reduced opacity, that -0.1, 1.1 and NaN each throw ArgumentOutOfRangeException and leave the earlier value in place, and that 0 and 1 themselves are accepted. One more check should confirm that the stored selection color still has alpha 192 after a fade.

@@ -2,9 +2,10 @@
  * Base for the drawable shapes. Subclasses fill a world-space bounding box held in four fields.
  * Fill and selection colors are stored as GDI colors and exposed as WPF colors. The renderer first
  * calls Clip to test that box against the view for overlap, then calls Draw. Pens and brushes come
- * from GDIObjectCache through the helpers.
+ * from GDIObjectCache through the helpers, which scale the alpha of every color by Opacity.
  */
 using CommonLib.HelperCode;
+using System;
 using System.Drawing;
 using System.Windows;
 
@@ -21,6 +22,10 @@
   /// The default selection color is black at alpha 192.
   /// </summary>
   protected Color _gdiSelectedFillColor = System.Drawing.Color.FromArgb(192, 0, 0, 0);
+  /// <summary>
+  /// Always within 0 to 1; the Opacity setter refuses anything else.
+  /// </summary>
+  private double _opacity = 1;
 
   public abstract void Draw(Graphics gr, double x0, double y0, double xScale, double yScale);
   public Rect Extent
@@ -48,8 +53,34 @@
   /// </summary>
   protected Color GdiActiveFillColor => IsSelected ? _gdiSelectedFillColor : _gdiFillColor;
 
-  protected System.Drawing.Brush GetBrush(Color color) => GDIObjectCache.GetBrush(color.ToArgb());
-  protected System.Drawing.Pen GetPen(Color color, float width) => GDIObjectCache.GetPen(color.ToArgb(), width);
+  /// <summary>
+  /// Opacity of the whole shape, from 0 (invisible) to 1 (the default, colors exactly as they are set).
+  /// It applies on top of the alpha of each color and does not change the stored colors.
+  /// </summary>
+  public double Opacity
+  {
+    get => _opacity;
+    set
+    {
+      // The range test is negated so that NaN is refused too.
+      if (!(value >= 0 && value <= 1))
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1.");
+      _opacity = value;
+    }
+  }
+
+  /// <summary>
+  /// Example: alpha 192 at opacity 0.5 gives alpha 96. At opacity 1 the color is returned unchanged.
+  /// </summary>
+  private Color ApplyOpacity(Color color)
+  {
+    if (_opacity >= 1)
+      return color;
+    return System.Drawing.Color.FromArgb((int)Math.Round(color.A * _opacity), color.R, color.G, color.B);
+  }
+
+  protected System.Drawing.Brush GetBrush(Color color) => GDIObjectCache.GetBrush(ApplyOpacity(color).ToArgb());
+  protected System.Drawing.Pen GetPen(Color color, float width) => GDIObjectCache.GetPen(ApplyOpacity(color).ToArgb(), width);
   public object Tag { get; set; }
 
   // this method determines whether the shape is inside the given boundaries that can be used for clipping
@@ -58,5 +89,5 @@
   /// <summary>
   /// This returns the same cached pen as GetPen, but publicly; MyLine and MyPolyline use it.
   /// </summary>
-  public Pen GetGdiPen(Color color, float width) => GDIObjectCache.GetPen(color.ToArgb(), width);
+  public Pen GetGdiPen(Color color, float width) => GDIObjectCache.GetPen(ApplyOpacity(color).ToArgb(), width);
 }
